The four achievement callers (list, fetch by users, set progress, change progress by delta) each carry their own copy of the same asynchronous bookkeeping: the channel field, the in-use flag, the stored callback, the "Caller already in use" check and the convert-then-notify step. Only the message types, the call id and the input fields really differ. A correction to the single-use rule has to be made four times and can easily miss one. Please have that behaviour live in one place. Existing subclasses and calling code must keep compiling unchanged, with the same ids, inputs, exception and callback behaviour.

The four callers, ListAchievementsCaller, GetAchievementsForUsersCaller, SetAchievementProgressCaller and SetAchievementProgressDeltaCaller, are the same class with different message types. Each declares Channel, a private inUse flag and a private onSuccess field. Each has an abstract Convert, a CallAsync that tests and sets the flag, and a private success method that converts the output and invokes the callback if there is one. What actually varies is small: the input and output types, the numeric id (271, 274, 277 or 280) and the fields copied into the input.

The cost of this is not a bug today, since the four copies agree with each other. The weakness is that the rule of one asynchronous call per instance is written out four times, and so is the rule that Convert runs even without a callback. Only the list caller explains in comments that Convert runs even without a callback, and the delta caller just points to the one-use rule of the other callers, so anyone reading the delta caller has to find the explanation elsewhere or work it out again.

I want a small abstract base, AchievementCaller, with two type parameters: the output message and the converted result. It holds Channel, the flag, the stored callback, the abstract Convert, a begin method that claims the instance, and the success method that finishes the call. The four callers derive from it, fixing the output type and passing their own T through. What stays in each is exactly what is specific to it: its input fields, Call and CallAsync.

The more ambitious version moves Call and CallAsync into the base as well, with the input type as another parameter and the id and input supplied by abstract members. I decide against that. Channel.Call is generic and probably puts constraints on its message types, which the base would have to restate correctly, and that still has to be checked before anyone relies on it. It would also add abstract members to the base, and each of the four callers would have to override them. Keeping the concrete Channel.Call lines in each caller avoids both problems, and the id stays next to the message types it belongs to.

A shared helper object held by each caller is another possibility, but it would need a delegate to reach Convert and each caller would still need forwarding code. Since Convert is already an abstract method that a subclass fills in, inheritance is the shape the code already has, and the base only lifts it one level.

Compatibility rests on the inherited members. A subclass that overrides Convert with, say, SetAchievementProgressOutput as its parameter still matches, because the base's Convert takes TOutput and that caller fixes TOutput to the same type. Code that assigns Channel on an instance or in an object initializer still resolves to the inherited public field. The names and type parameters of the four callers do not change. Elsewhere in the program, client.BigDB.LoadOrCreate and LoadRange are called, and neither goes through these callers by name, so I expect no effect there.

The success method has to become protected rather than private, because the derived CallAsync passes it to Channel.Call as a method group. In each caller TOutput is already closed, so the inherited method has the same parameter type as the private one it replaces, and the conversion to a delegate should work exactly as before. The begin method is protected too. The flag and the stored callback stay private, so a subclass cannot reset the guard by accident.

Order matters inside CallAsync. At present the flag is checked first, then set, then the callback is stored, and only then is Channel.Call reached. With begin as the first statement the sequence is the same. If Channel is null on a first call, the instance is still marked as used before the null dereference, just as now. I keep that deliberately, because changing when an instance counts as used is a different decision from removing copies.

Take a list caller with Channel set and LastVersion "5". Under the present lines the first CallAsync finds inUse false, sets it to true, stores the callback and sends id 271 with LastVersion "5"; a second CallAsync on the same instance throws an Exception with the text "Caller already in use" and sends nothing. Under the new lines begin does the check, the flag and the callback, and Channel.Call then gets the same 271 and the same input. On the second call begin throws the same Exception with the same text before Channel.Call is reached.

Take a delta caller with AchievementId "first_win", ProgressDelta 3 and a null onSuccess. Today id 280 goes out with those two values, and when the output arrives success runs Convert, sees that onSuccess is null and stops. With the shared success method the same thing happens: Convert runs once and nothing is invoked. The blocking Call never touches the flag in either version, so it can still be repeated on one instance.

The comments need to follow the code. The notes on Channel and inUse describe the shared behaviour and belong on the base, as does the one about Convert always running. The remark on the list caller's CallAsync speaks of a private success method, which stops being true, so it should describe the inherited one. The comment in SetAchievementProgressCaller about using the same id in both paths remains valid and stays beside its call.

A test should use a trivial subclass of each caller against a stub channel, if BigDB can be stubbed, which I still have to check. It should pin the id and input values for Call and CallAsync, the exception type and text on a second CallAsync, that onError is handed through as given, and that Convert runs with a null onSuccess. Running the same cases over all four callers is worthwhile, because the wiring that remains in each is the message types, id and fields, and that is where a slip would now show.

@@ -149,28 +149,52 @@
 		}
 
 		/// <summary>
+		/// Holds what the achievement callers share: the channel, the guard that allows one
+		/// asynchronous call per instance, and the conversion of an output for the callback.
+		/// </summary>
+		public abstract class AchievementCaller<TOutput, T> {
+
+			/// <summary>
+			/// Must be assigned before Call or CallAsync, since both dereference it directly.
+			/// </summary>
+			public BigDB Channel;
+			/// <summary>
+			/// Set on the first CallAsync and never cleared in this class, so each instance
+			/// supports one asynchronous call; a second CallAsync throws "Caller already in use".
+			/// </summary>
+			private Boolean inUse;
+			private Callback<T> onSuccess;
+			
+			public abstract T Convert(TOutput output);
+
+			protected void begin(Callback<T> onSuccess) {
+				if(inUse)
+					throw new Exception("Caller already in use");
+				inUse = true;
+				this.onSuccess = onSuccess;
+			}
+			/// <summary>
+			/// Always runs Convert, even when no onSuccess was supplied, so conversion side effects
+			/// still happen with a null callback.
+			/// </summary>
+			protected void success(TOutput output) {
+				T result = Convert(output);
+				if(onSuccess != null)
+					onSuccess(result);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the list-achievements request: the subclass supplies Convert to turn the raw
 		/// output into T, and callers set Channel and LastVersion before calling.
 		/// </summary>
-		public abstract class ListAchievementsCaller<T> {
-
-			/// <summary>
-			/// Must be assigned before Call or CallAsync, since both dereference it directly.
-			/// </summary>
-			public BigDB Channel;
-			/// <summary>
-			/// Set on the first CallAsync and never cleared in this class, so each instance
-			/// supports one asynchronous call; a second CallAsync throws "Caller already in use".
-			/// </summary>
-			private Boolean inUse;
-			private Callback<T> onSuccess;
-			
+		public abstract class ListAchievementsCaller<T> : AchievementCaller<ListAchievementsOutput, T> {
+
 			/// <summary>
 			/// Read at send time and copied into a new ListAchievementsInput, so changing it after
 			/// a call affects only later calls.
 			/// </summary>
 			public String LastVersion;
-			public abstract T Convert(ListAchievementsOutput output);
 			
 			/// <summary>
 			/// Blocking variant: the output from Channel.Call goes straight through Convert, and
@@ -181,25 +205,12 @@
 				return Convert(Channel.Call<ListAchievementsInput, ListAchievementsOutput, PlayerIOError>(271, new ListAchievementsInput () { LastVersion = this.LastVersion }));
 			}
 			/// <summary>
-			/// Stores onSuccess in a field because Channel.Call receives the private success
+			/// Hands onSuccess to begin because Channel.Call receives the inherited success
 			/// method, not the caller's delegate; onError is passed through untouched.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				if(!inUse) {
-					inUse = true;
-					this.onSuccess = onSuccess;
-					Channel.Call<ListAchievementsInput, ListAchievementsOutput, PlayerIOError>(271, new ListAchievementsInput () { LastVersion = this.LastVersion }, success, onError);
-				} else
-					throw new Exception("Caller already in use");
-			}
-			/// <summary>
-			/// Always runs Convert, even when no onSuccess was supplied, so conversion side effects
-			/// still happen with a null callback.
-			/// </summary>
-			private void success(ListAchievementsOutput output) {
-				T result = Convert(output);
-				if(onSuccess != null)
-					onSuccess(result);
+				begin(onSuccess);
+				Channel.Call<ListAchievementsInput, ListAchievementsOutput, PlayerIOError>(271, new ListAchievementsInput () { LastVersion = this.LastVersion }, success, onError);
 			}
 		}
 
@@ -440,35 +451,21 @@
 		/// Wraps the fetch-by-users request; set Channel and UserIds, then call once per instance
 		/// if using CallAsync.
 		/// </summary>
-		public abstract class GetAchievementsForUsersCaller<T> {
-			
-			public BigDB Channel;
-			private Boolean inUse;
-			private Callback<T> onSuccess;
+		public abstract class GetAchievementsForUsersCaller<T> : AchievementCaller<GetAchievementsForUsersOutput, T> {
 			
 			/// <summary>
 			/// Assigned to the input by reference, so the input holds the same list object, not a
 			/// copy.
 			/// </summary>
 			public List<String> UserIds;
-			public abstract T Convert(GetAchievementsForUsersOutput output);
 			
 			public T Call(){
 				// The numeric id passed here must stay identical to the one in CallAsync.
 				return Convert(Channel.Call<GetAchievementsForUsersInput, GetAchievementsForUsersOutput, PlayerIOError>(274, new GetAchievementsForUsersInput () { UserIds = this.UserIds }));
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				if(!inUse) {
-					inUse = true;
-					this.onSuccess = onSuccess;
-					Channel.Call<GetAchievementsForUsersInput, GetAchievementsForUsersOutput, PlayerIOError>(274, new GetAchievementsForUsersInput () { UserIds = this.UserIds }, success, onError);
-				} else
-					throw new Exception("Caller already in use");
-			}
-			private void success(GetAchievementsForUsersOutput output) {
-				T result = Convert(output);
-				if(onSuccess != null)
-					onSuccess(result);
+				begin(onSuccess);
+				Channel.Call<GetAchievementsForUsersInput, GetAchievementsForUsersOutput, PlayerIOError>(274, new GetAchievementsForUsersInput () { UserIds = this.UserIds }, success, onError);
 			}
 		}
 
@@ -608,33 +605,19 @@
 		/// Wraps the absolute-progress request; AchievementId and Progress are copied into a new
 		/// input on each call.
 		/// </summary>
-		public abstract class SetAchievementProgressCaller<T> {
-			
-			public BigDB Channel;
-			private Boolean inUse;
-			private Callback<T> onSuccess;
+		public abstract class SetAchievementProgressCaller<T> : AchievementCaller<SetAchievementProgressOutput, T> {
 			
 			public string AchievementId;
 			public int Progress;
-			public abstract T Convert(SetAchievementProgressOutput output);
 			
 			public T Call(){
 				return Convert(Channel.Call<SetAchievementProgressInput, SetAchievementProgressOutput, PlayerIOError>(277, new SetAchievementProgressInput () { AchievementId = this.AchievementId, Progress = this.Progress }));
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				if(!inUse) {
-					inUse = true;
-					this.onSuccess = onSuccess;
-					// The same id as in Call must be used here so both paths reach the same
-					// operation.
-					Channel.Call<SetAchievementProgressInput, SetAchievementProgressOutput, PlayerIOError>(277, new SetAchievementProgressInput () { AchievementId = this.AchievementId, Progress = this.Progress }, success, onError);
-				} else
-					throw new Exception("Caller already in use");
-			}
-			private void success(SetAchievementProgressOutput output) {
-				T result = Convert(output);
-				if(onSuccess != null)
-					onSuccess(result);
+				begin(onSuccess);
+				// The same id as in Call must be used here so both paths reach the same
+				// operation.
+				Channel.Call<SetAchievementProgressInput, SetAchievementProgressOutput, PlayerIOError>(277, new SetAchievementProgressInput () { AchievementId = this.AchievementId, Progress = this.Progress }, success, onError);
 			}
 		}
 
@@ -766,15 +749,10 @@
 		/// Wraps the delta request; CallAsync follows the same one-use-per-instance rule as the
 		/// other callers.
 		/// </summary>
-		public abstract class SetAchievementProgressDeltaCaller<T> {
-			
-			public BigDB Channel;
-			private Boolean inUse;
-			private Callback<T> onSuccess;
+		public abstract class SetAchievementProgressDeltaCaller<T> : AchievementCaller<SetAchievementProgressDeltaOutput, T> {
 			
 			public string AchievementId;
 			public int ProgressDelta;
-			public abstract T Convert(SetAchievementProgressDeltaOutput output);
 			
 			public T Call(){
 				// Copies both fields into a fresh input at call time, so later edits to
@@ -782,17 +760,8 @@
 				return Convert(Channel.Call<SetAchievementProgressDeltaInput, SetAchievementProgressDeltaOutput, PlayerIOError>(280, new SetAchievementProgressDeltaInput () { AchievementId = this.AchievementId, ProgressDelta = this.ProgressDelta }));
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
-				if(!inUse) {
-					inUse = true;
-					this.onSuccess = onSuccess;
-					Channel.Call<SetAchievementProgressDeltaInput, SetAchievementProgressDeltaOutput, PlayerIOError>(280, new SetAchievementProgressDeltaInput () { AchievementId = this.AchievementId, ProgressDelta = this.ProgressDelta }, success, onError);
-				} else
-					throw new Exception("Caller already in use");
-			}
-			private void success(SetAchievementProgressDeltaOutput output) {
-				T result = Convert(output);
-				if(onSuccess != null)
-					onSuccess(result);
+				begin(onSuccess);
+				Channel.Call<SetAchievementProgressDeltaInput, SetAchievementProgressDeltaOutput, PlayerIOError>(280, new SetAchievementProgressDeltaInput () { AchievementId = this.AchievementId, ProgressDelta = this.ProgressDelta }, success, onError);
 			}
 		}
 
